When a grade history row has an empty Company cell, the import only shows an info message and inserts nothing, although the worker is already known. Such rows should go to the worker's current legal entity, so users need not fill in that column for every line.

For each row with a known worker, the grade history import takes the target company only from column 6, truncates it to the SelectableDataArea length and enters that company if the string is not empty. An empty cell therefore ends in an info message and no insert. Yet localWorker is already loaded at that point, and its RecId is enough to work out where the worker is employed.

I keep the cell as the first source and consult the worker only when the cell yields an empty string. Deriving the company from the worker every time would make the column pointless and would redirect rows whose Company is deliberately different, such as history from an earlier employer. Filling the value in before the existing check means the changecompany block needs no second path. The lookup uses MPWorker_Extension.getLegalEntity with the current system time, probably the same rule the certificate import follows. The row's own ValidFrom would be another candidate date, but "current company" is easier to explain, and a user who needs another company for an old grade can still type it.

Take a worker whose current legal entity is "abc". With an empty column 6, legalEntityDataAreaId is empty today and the row is not inserted; with the fallback it becomes "abc" and the row proceeds in that company. With "xyz" in the cell, the value is "xyz" before and after, and the fallback is never evaluated. If the worker has no current legal entity either, the string stays empty and the row still gives the info message without an insert.

The header text stays "Company", so workbooks already filled in keep their layout; only the comment beside it has to say that the cell may be left empty. A test should pin down three rows: a filled cell that wins over a different worker company, an empty cell for an employed worker, and an empty cell for a worker without a current legal entity.

@@ -282,9 +282,17 @@
                                             if (localWorker.RecId != 0)
                                             {
                                                 // The target company is read from column 6 of the
-                                                // sheet instead of being derived from the worker; an
-                                                // empty cell gives an info message and no insert.
+                                                // sheet, and a filled cell always wins.
                                                 legalEntityDataAreaId = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(exlRange[row, 6].Value), @"SelectableDataArea");
+                                                // An empty cell falls back to the worker's legal
+                                                // entity at the current system date and time; when
+                                                // that is empty too, the row gives an info message
+                                                // and no insert.
+                                                if (string.IsNullOrEmpty(legalEntityDataAreaId))
+                                                {
+                                                    legalEntityDataAreaId = EdtHelper.GetEdtStringTruncated(MPWorker_Extension.getLegalEntity(localWorker.RecId, DateTimeUtil.getSystemDateTime()).DataArea, @"SelectableDataArea");
+                                                }
+
                                                 if (!string.IsNullOrEmpty(legalEntityDataAreaId))
                                                 {
                                                     using (System.IDisposable disposable = PredefinedFunctions.changecompany(legalEntityDataAreaId))
@@ -420,7 +428,8 @@
                 exlRange[row, 4].Value = @"ValidTo";
                 exlRange[row, 5].Value = @"Remarks";
                 // Column 6, Company, is the column importGradeHistory uses to choose the company
-                // for each row.
+                // for each row. It may be left empty, in which case the worker's current legal
+                // entity is used.
                 exlRange[row, 6].Value = @"Company";
                 this.autoFitWorksheet(sheet);
                 excelPackage.Save();
